Several select-query tests pick values out of lists by position. The file-saving test packs format name, file extension and expected content into one flat array and reads it with a stride of 3 (`expected[i + 1]`, `expected[3 * i]`), which is easy to get wrong when a format is added. The dialog checks read `d.Texts[0]`, `[1]` and `[2]` one by one. The add-in test never checks how many dialogs appeared, and a missing dialog shows up as an index exception. The tests should say what each value is and check the dialog sequence as a whole, including its length, with no check dropped.

The save-to-file test builds its table as a plain string array in which every three consecutive entries belong together: a format name as shown in `queryResultFileFormatComboBox`, the extension the save dialog should propose, and a fragment the written file must contain. To use it, the test walks `i` in steps of 3 and reaches the parts through `expected[i]`, `expected[i + 1]` and `expected[i + 2]`. The ordering check above the loop recovers the format names with `Enumerable.Range(0, 4).Select(i => expected[3 * i])`. Nothing in the type ties the three strings together. A format added with only two entries would shift every later row, and the test would then compare extensions against content fragments with a confusing message.

I can replace the flat array with an array of anonymous objects that have `Format`, `Extension` and `Content` members. This works in any C# version the project could target, needs no new type or import, and reads as the table it already is. The ordering check becomes `expected.Select(x => x.Format)`. It still compares against all four combo box items in order, because the array has exactly four entries. The comment "lists the four formats in this order" stays true.

A `[Theory]` with four `InlineData` rows is the other option the file suggests, since it already uses that for `ClearNSFromQuery`. I decide against it because it would change what is tested. Today the four saves run one after another in the same window against the same query, so the test also covers repeated saves and switching formats between them. A theory would open a new window per format and drop that. Keeping one `[Fact]` with named rows keeps the behaviour and removes the index arithmetic.

With named rows the loop becomes a `foreach` over the entries. The only thing `i` still provided was the output file name: `"result" + i` gave `result0`, `result3`, `result6` and `result9`, numbers that come from the stride and mean nothing. I name each file after its extension instead, for example `result-srx` or `result-csv`, and the status assertion changes in the same way to `"saved to file: result-" + entry.Extension`. I keep the names without a dot on purpose. The present names have no extension and the status check relies on the name coming back exactly as given, so I don't want to depend on how a trailing `.srx` might be handled by the dialog helper. The CSV line-ending choice now reads `entry.Format == "CSV"` instead of `expected[i] == "CSV"`, and the comment about CRLF still describes it correctly.

The dialog checks have the same weakness. In the query-mistakes test, `Assert.Equal(3, d.Texts.Count)` is followed by three separate assertions on `d.Texts[0]`, `[1]` and `[2]`. The count check protects the indexing. If it fails, though, the message only says that 3 was expected and, say, 4 were found, and it does not show the texts. `Assert.Collection` from xUnit, which the file already imports, checks the length and each element's inspector in one call. On failure it reports either the count mismatch or which position failed. I keep the comment about the ASK query being rejected next to the third inspector. Comments between arguments are valid C#.

The add-in test is where this tightens the check. It reads `d.Texts[0]`, `[1]` and `[2]` and never looks at the count. If an evaluation produced two dialogs, or the description button produced none, the test would either compare the wrong texts or stop with an `ArgumentOutOfRangeException` from the list, which is not an assertion failure. A fourth, unexpected dialog at the end would go unnoticed. With `Assert.Collection` over `d.Texts`, exactly three dialogs are required: "Result: True", then "Result: False", then the description that starts with "SPARQL ASK 1.0: ASK: answers True when the query pattern". `Open()` runs before the `Dialogs` scope starts, so dialogs shown while the repository loads are not collected. I can therefore expect the sequence to be exactly the three clicks. The add-in probably shows one message box per evaluation, which is what the existing indices already assume.

For example, take the second row of the save test. Now `i` is 3, `expected[3]` is "SPARQL/JSON", `expected[4]` is "srj", and the file is `result3`. After the change the entry has `Format` "SPARQL/JSON" and `Extension` "srj", the file is `result-srj`, and the assertions check that the proposed name is "MyQueryResult.srj" and that the status ends with "saved to file: result-srj". The content fragment with `"value": "http://example.org/people/p7"` is unchanged.

As a second example, suppose the add-in test saw only two dialogs because the description button did nothing. Today that throws when `d.Texts[2]` is read. After the change, `Assert.Collection` fails on the item count and reports it as a test assertion.

All expected strings stay the same character for character: the "SPARL syntax error: " prefix, the ": Empty query!" text, the error text with its CRLF pairs, and every content fragment. The order of the saves, the format selection and the calls to `Ui.SaveAs` and `Ui.Status` do not change. The only visible difference outside the assertions is the temporary file names inside the test's own directory.

The other tests in the file do not index into these lists, so I leave them as they are.

@@ -85,12 +85,13 @@
                 Query(w).Text = "ASK { ?s ?p ?o }";
                 Ui.Click(w, "evaluateSelectQueryButton_Click");
 
-                Assert.Equal(3, d.Texts.Count);
-                Assert.StartsWith("SPARL syntax error: ", d.Texts[0]);
-                Assert.Equal(": Empty query!", d.Texts[1]);
-                // An ASK query in the SELECT box is rejected while SELECT is the chosen way to
-                // evaluate.
-                Assert.Equal("Error executing query: An error while executing the query: \r\n\r\nQuery is not a SPARQL SELECT query.", d.Texts[2]);
+                // One message per click, in the order the queries were tried.
+                Assert.Collection(d.Texts,
+                    t => Assert.StartsWith("SPARL syntax error: ", t),
+                    t => Assert.Equal(": Empty query!", t),
+                    // An ASK query in the SELECT box is rejected while SELECT is the chosen way to
+                    // evaluate.
+                    t => Assert.Equal("Error executing query: An error while executing the query: \r\n\r\nQuery is not a SPARQL SELECT query.", t));
             }
         }
 
@@ -190,29 +191,29 @@
             string dir = Ui.TempDir();
             Ui.Get<RadioButton>(w, "radioButtonOutputResultToFile").Checked = true;
             Query(w).Text = "SELECT ?p ?n WHERE { ?p foaf:name ?n FILTER(?n = \"Person 7\") }";
-            string[] expected =
-            {
-                "SPARQL/XML", "srx", "<uri>http://example.org/people/p7</uri>",
-                "SPARQL/JSON", "srj", "\"value\": \"http://example.org/people/p7\"",
-                "TSV", "tsv", "?p\t?n\n<http://example.org/people/p7>\t\"Person 7\"",
-                "CSV", "csv", "p,n\r\nhttp://example.org/people/p7,Person 7\r\n",
+            var expected = new[]
+            {
+                new { Format = "SPARQL/XML", Extension = "srx", Content = "<uri>http://example.org/people/p7</uri>" },
+                new { Format = "SPARQL/JSON", Extension = "srj", Content = "\"value\": \"http://example.org/people/p7\"" },
+                new { Format = "TSV", Extension = "tsv", Content = "?p\t?n\n<http://example.org/people/p7>\t\"Person 7\"" },
+                new { Format = "CSV", Extension = "csv", Content = "p,n\r\nhttp://example.org/people/p7,Person 7\r\n" },
             };
             ComboBox formats = Ui.Get<ComboBox>(w, "queryResultFileFormatComboBox");
             // The combo box lists the four formats in this order.
-            Assert.Equal(Enumerable.Range(0, 4).Select(i => expected[3 * i]), formats.Items.Cast<string>());
-
-            for (int i = 0; i < expected.Length; i += 3)
-            {
-                formats.SelectedItem = expected[i];
-                string file = Path.Combine(dir, "result" + i);
+            Assert.Equal(expected.Select(x => x.Format), formats.Items.Cast<string>());
+
+            foreach (var entry in expected)
+            {
+                formats.SelectedItem = entry.Format;
+                string file = Path.Combine(dir, "result-" + entry.Extension);
                 string proposed = Ui.SaveAs(file, () => Ui.Click(w, "evaluateSelectQueryButton_Click"));
                 // The save dialog proposes "MyQueryResult" with the extension of the chosen
                 // format.
-                Assert.Equal("MyQueryResult." + expected[i + 1], proposed);
+                Assert.Equal("MyQueryResult." + entry.Extension, proposed);
                 // Line endings are changed to \n for every format except CSV, whose expected text
                 // uses CRLF between records.
-                Assert.Contains(expected[i + 2], File.ReadAllText(file).Replace("\r\n", expected[i] == "CSV" ? "\r\n" : "\n"));
-                Assert.EndsWith("saved to file: result" + i, Ui.Status(w));
+                Assert.Contains(entry.Content, File.ReadAllText(file).Replace("\r\n", entry.Format == "CSV" ? "\r\n" : "\n"));
+                Assert.EndsWith("saved to file: result-" + entry.Extension, Ui.Status(w));
             }
         }
 
@@ -241,9 +242,11 @@
                 Ui.Click(w, "evaluateSelectQueryButton_Click");
                 Ui.Click(w, "buttonAddinDescription_Click");
 
-                Assert.Equal("Result: True", d.Texts[0]);
-                Assert.Equal("Result: False", d.Texts[1]);
-                Assert.StartsWith("SPARQL ASK 1.0: ASK: answers True when the query pattern", d.Texts[2]);
+                // Each click shows exactly one message: two answers, then the description.
+                Assert.Collection(d.Texts,
+                    t => Assert.Equal("Result: True", t),
+                    t => Assert.Equal("Result: False", t),
+                    t => Assert.StartsWith("SPARQL ASK 1.0: ASK: answers True when the query pattern", t));
             }
         }
     }
